When GameStart sits in the scene the game boots from, that scene is treated as if it were a level. Its own load event arrives after the object has started listening, and because it is not UIScene it gets terrain, a light, a player rig, the effect pool and a running GameMgr before the menu has appeared. Nothing should be built for the boot scene. UIScene and every scene loaded after it must be set up exactly as they are now, and starting the game from code must keep working. This matters because level logic should never run before a level is chosen.

Awake subscribes OnSceneLoaded to SceneManager.sceneLoaded before PublicSceneObj.Init asks for UIScene. The order is deliberate and the comment there explains it: the UIScene load has to be handled. What the comment overlooks is that Unity raises sceneLoaded for a scene after the Awake and OnEnable calls of the objects in it. A handler added in Awake therefore also hears about the scene its own object was loaded with.

OnSceneLoaded has no idea that this event is special. It goes straight to ClearAction, builds the cameras and canvas layers, starts UIPSPool, and then only asks whether the name is "UIScene". Every other name falls through to the level setup that the header describes: terrain, a player rig, prefab changes and finally GameMgr. So the fault is an assumption that anything other than UIScene is a level, and the boot scene is the one case where that is wrong.

Take a boot scene called "Boot". Under the present lines the first event carries "Boot", the UIScene comparison is false, and a player and a GameMgr come into being in a scene that exists only to start the game. The UIScene load requested in Awake normally completes on a later frame, so the objects have time to wake up. With the new lines the same event finds uiSceneLoaded false and a name different from UISceneName, and the handler returns before it touches anything, ClearAction included.

The next event in that sequence carries "UIScene". The early return does not apply because the name matches, the shared camera and canvas work runs as before, and the UIScene branch sets uiSceneLoaded before it starts the popup and UI managers. If a scene called "Level1" follows, the flag is true, the early return is passed over, and the scene reaches the level setup as it does today. Going back to UIScene and into another level changes nothing either, since the flag is never reset.

I considered moving the subscription into Start, which runs after the boot scene's event. That would dodge the stray call, but it would separate the subscription from the Init call it has to precede, and the existing comment is right that this order matters. Moving both into Start would delay the whole startup, which anyone creating the object and relying on Awake might notice. Keeping Awake as it is and judging the event in the handler is the smaller risk.

Another route is to remember the boot scene and compare each event against it. That needs care with DontDestroyOnLoad, which moves the object out of its original scene, and a comparison by name would misfire if the object were created while UIScene was already active. The fact I can rely on is simpler: the first scene this class asks for is UIScene, so any other scene reported before it cannot be a level the player chose. The flag belongs to the instance rather than being static, so a fresh GameStart begins with a clean state.

The game driver in the tests creates the object from code, with new GameObject("GameStart").AddComponent<GameStart>(). On that path there may be no boot scene event at all, and the first one the handler sees should be UIScene, which it accepts immediately. The one sequence that would behave differently is a level loaded before UIScene has ever arrived, and that does not fit a startup whose Init loads UIScene first. I should still check that no test setup jumps directly to a level in that way.

The scene name now matters in two places that must agree, so I give it one constant. The header and the class summary both say that each scene load gets built, which stops being true, so they need to describe the boot scene as the exception. A test should raise a load for a scene with another name before UIScene and assert that no player, canvas or GameMgr exists, then load UIScene and a level and assert that each gets its objects once.

@@ -1,10 +1,11 @@
 /*
  * Awake keeps this object across scene loads, wires the chapter toggles on the SelectLevelPanel
- * prefab, creates the loading panel, initialises player data and starts PublicSceneObj. Each scene
- * load then clears PlayerData's actions, builds the camera and canvas layer objects and starts
- * UIPSPool. UIScene goes on to start the popup and UI managers and the loading progress. Any other
- * scene gets terrain, a light, a player rig, changes to the GameUIPanel and dinosaur prefabs, and
- * finally the effect pool and GameMgr.
+ * prefab, creates the loading panel, initialises player data and starts PublicSceneObj, which loads
+ * UIScene. The scene this object boots in raises sceneLoaded too, after Awake has subscribed;
+ * nothing is built for it. From UIScene on, each scene load clears PlayerData's actions, builds the
+ * camera and canvas layer objects and starts UIPSPool. UIScene goes on to start the popup and UI
+ * managers and the loading progress. Any other scene gets terrain, a light, a player rig, changes
+ * to the GameUIPanel and dinosaur prefabs, and finally the effect pool and GameMgr.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +13,23 @@
 
 /// <summary>
 /// 启动：做首个场景做的事。建读条并开始游戏（PublicSceneObj.Init加载UIScene）；
-/// 每个场景加载后建出代码在场景里按名字或标签找的对象，再启动这个场景的管理器。
+/// 从UIScene开始，每个场景加载后建出代码在场景里按名字或标签找的对象，再启动这个场景的管理器。
+/// 启动场景自己的加载事件不处理。
 /// </summary>
 public class GameStart : MonoBehaviour
 {
+    private const string UISceneName = "UIScene";
+
+    // False until UIScene has loaded for the first time. Until then any other scene reported by
+    // sceneLoaded is the one the game boots from, not a level.
+    private bool uiSceneLoaded;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
         // The subscription comes before PublicSceneObj.Init, which loads UIScene, so that first
-        // load is handled too.
+        // load is handled too. It also comes before the boot scene's own sceneLoaded event, which
+        // OnSceneLoaded has to skip.
         SceneManager.sceneLoaded += OnSceneLoaded;
         // 预制体里连好的：选关界面的章节页签在一个组里（打开一个，其余关上），打开的页签让打开着的选关界面切到它的章节
         SelectLevelPanel selectLevelPanel = Resources.Load<GameObject>("UI/Panel/SelectLevelPanel").GetComponent<SelectLevelPanel>();
@@ -49,6 +58,13 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Unity raises sceneLoaded after the Awake calls of a scene, so the boot scene arrives here
+        // as well. It is neither UIScene nor a level and gets nothing built.
+        if (!uiSceneLoaded && scene.name != UISceneName)
+        {
+            return;
+        }
+
         // 上个场景的界面订阅的存档事件随场景销毁，清掉，由新场景的界面重新订阅
         PlayerData.Instance.ClearAction();
         Transform cameras = new GameObject("Camera").transform;
@@ -64,8 +80,10 @@
         UIPSPool.Instance.Init();
 
         // UIScene stops here, so it gets no terrain, player or GameMgr.
-        if (scene.name == "UIScene")
+        if (scene.name == UISceneName)
         {
+            // Every other scene loaded from now on is a level.
+            uiSceneLoaded = true;
             PopUpManager.Instance.Init();
             UIManager.Instance.Init();
             LoadingPanel.Instance.StartLoadUISceneProgress();
